The Bluetooth download tests check little of what actually lands in the Download table. Most cases check only the row count, and one spot-checks a single row. The record counts tried (15, 19, 20, 23, 40) leave out several ways the stream can be cut into 20-byte notifications. Examples are a single record, or a whole short packet sitting in the final notification together with the end frame.

Cancellation is tried at only one point. A Cancel position that is not on a notification boundary is silently never clicked. Every downloaded row should be verified, more frame layouts and cancel points should be covered, and a misplaced cancel should fail loudly.

The Download helper plays the logger end to end. It builds the data frame as packets of up to 15 four-byte records, each packet with a 3F header. It appends the five-byte end frame 3F 03 00 00 05, and it sends everything in 20-byte notifications. The final notification is held back and handed to the handler from a delayed thread. The samples are fully determined by their index. Temperature is 2000 + 50i hundredths, humidity is 4000 + 100i hundredths, and Info places the start at 2026-12-01 08:00:00 with a 60 s interval. So every row the program should produce is known in advance.

The assertions do not use that. DownloadListsEverySampleUnderItsUnit checks Rows.Count for 23 records and one full row, row 15, which reads "16", "27.5", "55.0", "12/01/2026 08:15:00". After the cancelled 40-record download it checks only the count. A program that repeated a record, shifted the clock, or mixed up temperature and humidity would still pass, as long as the count came out right.

The plan is to add a helper that walks the whole Download table. It first asserts the count. Then for every index i it compares the four cells against the expected values: the number i + 1, the temperature (2000 + 50i) / 100 formatted "0.0", the humidity (4000 + 100i) / 100 formatted "0.0", and the start plus 60i seconds formatted "MM/dd/yyyy HH:mm:ss".

Formatting uses CultureInfo.InvariantCulture, so the expected strings do not depend on the machine's culture. That needs a System.Globalization import. The values are exact in binary at one decimal: temperatures step by 0.5 and humidity by whole numbers. So "0.0" gives exactly what the existing row-15 check already expects.

For i = 15 the helper builds "16", "27.5", "55.0", "12/01/2026 08:15:00", which matches the current spot check. For i = 0 it builds "1", "20.0", "40.0", "12/01/2026 08:00:00". For i = 44 it builds "45", "42.0", "84.0", "12/01/2026 08:44:00".

The helper only fits downloads shown in °C, that is, with temp_sort set to 1. The °F tables shown by default would need a conversion whose rounding in the program I would be guessing at. The existing °F case shows 25.00 °C as "77.0", but that is one value. So the downloads in DownloadDuringRealTimeStopsItFirst and RealTimeAfterDownload keep their count checks. Only the °C places use the full check.

In the existing test, the count checks for 23 and 40 records become full checks, and the row-15 assertion stays as the readable example. This tightens the test and drops nothing. The cancelled case gains the most, because the claim that the packets after Cancel still end up in the table is now checked value by value.

Next come new download cases. I want a theory over record counts, each chosen for how the frame falls into notifications. The last notification starts at (frame.Length - 1) / 20 * 20.

With 1 record the frame is 8 + 5 = 13 bytes. So last is 0, the loop sends nothing, and the packet and end frame share the only notification.

With 16 records the frame is 64 + 8 + 5 = 77 bytes and last is 60. The final notification then holds the tail of packet one, the whole one-record second packet, and the end frame.

With 30 records the frame is 133 bytes and last is 120. The second packet, at bytes 64 to 127, spreads over four notifications.

With 45 records the frame is 197 bytes and last is 180. The final notification holds 12 data bytes and the end frame.

Each case also asserts that the only message is the download confirmation, as the existing single-download expectations imply.

I avoid counts whose final notification would split the end frame itself, such as 60 records with only the last byte left over. The handler's treatment of that case is something I would first have to check in the program rather than assume. Counts above 255 are out too, because Info only encodes a one-byte record count.

Cancellation gets a second theory, with the pairs (30, 80) and (45, 140). Both click Cancel partway through a later packet, as the existing (40, 80) case does, and both expect every record in the table and just the one confirmation message.

There is a trap in Download itself. Cancel is clicked only when the loop index equals cancelAt, and the comment admits this matches only multiples of 20. It also never matches at or beyond last, because the loop stops there. A theory row with cancelAt = 90, or one past the final notification, would simply download without cancelling and pass for the wrong reason.

So Download should assert up front that cancelAt is either -1 or a multiple of 20 below the final notification's start. The check belongs before Ui.OnDialog rather than inside the dialog callback, so that it fails on the test thread. That means working out the frame length without building the frame: 4 bytes per record, plus 4 per packet where packets is (records + 14) / 15, plus the 5-byte end frame.

For 40 records that is 160 + 12 + 5 = 177 bytes, so last is 160 and the existing cancelAt of 80 passes. For 30 records it is 120 + 8 + 5 = 133, last 120, so 80 passes. For 45 it is 180 + 12 + 5 = 197, last 180, so 140 passes. For 0 records the frame is the bare end frame and only -1 is allowed.

The comment beside the click then changes to say the position has been checked, instead of warning that other values silently do nothing.

Ui.Table probably returns the DataGridView, since the tests use its Rows and Columns. I hold it in a var so the helper does not depend on the exact return type. Each cell value is compared as an object, against strings, as in the existing row checks.

The settings value is set after Connect in each new case, as the existing test does, so the download decodes under °C whatever an earlier test left behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -163,6 +164,12 @@
         /// <paramref name="cancelAt"/>: Cancel is clicked before the notification at that byte of the data, and the logger goes on sending.</summary>
         void Download(int records, bool realTimeAcks = false, int cancelAt = -1)
         {
+            // The frame is 4 bytes per record, 4 per packet of up to 15 records and the 5-byte end
+            // frame. Cancel can only be clicked before a notification that the loop below sends, so a
+            // cancelAt off a 20-byte boundary or at the final notification would never be clicked.
+            int frameLength = 4 * records + 4 * ((records + 14) / 15) + 5;
+            Assert.True(cancelAt == -1 || (cancelAt % 20 == 0 && cancelAt < (frameLength - 1) / 20 * 20),
+                "cancelAt must be -1 or a multiple of 20 before the final notification");
             Ui.OnDialog<downProcessForm>(d =>
             {
                 if (realTimeAcks)
@@ -194,7 +201,7 @@
                 int last = (frame.Length - 1) / 20 * 20;
                 for (int i = 0; i < last; i += 20)
                 {
-                    // Only matches when cancelAt is a multiple of 20.
+                    // cancelAt was checked above to fall on one of these notifications.
                     if (i == cancelAt) Ui.Click(d, "button_cancel");
                     Reply(Notification(frame.Skip(i).Take(20)));
                 }
@@ -207,6 +214,24 @@
             });
             Ui.Click(f, "toolStripButton_download");
             Ui.Pump(1000);
+        }
+
+        /// <summary>The Download table, in °C, lists exactly <paramref name="records"/> rows, each with the number,
+        /// temperature, humidity and time that Download sent for it.</summary>
+        void AssertDownloaded(int records)
+        {
+            var table = Ui.Table(f, 1);
+            Assert.Equal(records, table.Rows.Count);
+            DateTime start = new DateTime(2026, 12, 1, 8, 0, 0);
+            for (int i = 0; i < records; i++)
+            {
+                // Record i + 1 holds 2000 + 50i and 4000 + 100i hundredths, taken 60 s × i after the
+                // start. For example, record 1 is 20.0 and 40.0 at 08:00:00.
+                string temp = ((2000 + 50 * i) / 100.0).ToString("0.0", CultureInfo.InvariantCulture);
+                string hum = ((4000 + 100 * i) / 100.0).ToString("0.0", CultureInfo.InvariantCulture);
+                string time = start.AddSeconds(60 * i).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                Assert.Equal(new object[] { (i + 1).ToString(), temp, hum, time }, table.Rows[i].Cells.Cast<DataGridViewCell>().Select(x => x.Value));
+            }
         }
 
         [Fact]
@@ -274,7 +299,7 @@
             Ui.Settings["temp_sort"] = 1;
             Download(15); // a whole packet only: the end frame comes alone
             Download(23); // the end frame in a notification of its own
-            Assert.Equal(23, Ui.Table(f, 1).Rows.Count);
+            AssertDownloaded(23);
             // Row 15 is record 16: 27.5 °C, 55.0 %RH, and 08:00:00 plus 15 × 60 s.
             Assert.Equal(new object[] { "16", "27.5", "55.0", "12/01/2026 08:15:00" }, Ui.Table(f, 1).Rows[15].Cells.Cast<DataGridViewCell>().Select(x => x.Value));
             Assert.Equal("Temp(°C)", Ui.Table(f, 1).Columns["Column3"].HeaderText);
@@ -285,7 +310,33 @@
             // With 40 records the first packet is 4 + 60 = 64 bytes, so it is fully delivered
             // before the notification at byte 80.
             Download(40, false, 80); // Cancel once the first packet is in: the packets after it still end in the table, with no message
-            Assert.Equal(40, Ui.Table(f, 1).Rows.Count);
+            AssertDownloaded(40);
+            Assert.Equal(new[] { "Download  will stop  recording the data in device,continue?" }, Ui.Messages);
+        }
+
+        [Theory]
+        [InlineData(1)]  // 13 bytes: the packet and the end frame share the only notification
+        [InlineData(16)] // 77 bytes: a one-record second packet and the end frame both in the final notification
+        [InlineData(30)] // 133 bytes: the second packet spread over four notifications
+        [InlineData(45)] // 197 bytes: the final notification holds 12 data bytes and the end frame
+        public void DownloadListsEachRecordWithItsReadingsAndTime(int records)
+        {
+            Connect();
+            Ui.Settings["temp_sort"] = 1;
+            Download(records);
+            AssertDownloaded(records);
+            Assert.Equal(new[] { "Download  will stop  recording the data in device,continue?" }, Ui.Messages);
+        }
+
+        [Theory]
+        [InlineData(30, 80)]  // Cancel inside the second packet (bytes 64 to 127)
+        [InlineData(45, 140)] // Cancel inside the third packet (bytes 128 to 191)
+        public void CancelledDownloadStillListsEveryRecord(int records, int cancelAt)
+        {
+            Connect();
+            Ui.Settings["temp_sort"] = 1;
+            Download(records, false, cancelAt);
+            AssertDownloaded(records);
             Assert.Equal(new[] { "Download  will stop  recording the data in device,continue?" }, Ui.Messages);
         }
 
